The camera background mask fits the view only at the moment it is shown. If the camera's field of view or aspect changes afterwards, for example when the device rotates, the plane keeps its old size. It then leaves the camera image showing at the edges, or spills past them, until something shows the mask again.

Textured masks have a second problem. The texture is stretched to the screen's shape, so any image whose proportions differ from the view looks squashed.

The mask should keep covering the view as the camera changes. A texture should fill it without distortion, cropped evenly about its centre.

Today the mask is sized in exactly one place, `ResizeMask`, and only the `ShowBgMask` overloads call it. `ResizeMask` reads the AR camera's `fieldOfView` and `aspect` at that moment. It works out a height of z·tan(fov/2)·2.1 at the plane's local depth and a width of that height times the aspect. It then scales the plane so its world-aligned bounds match. After that nothing looks at the camera again. The plane's size is frozen to whatever the camera reported when the caller asked for the mask.

On a phone the aspect flips when the screen rotates, and AR sessions can adjust the projection too. The mediator shows the mask once with a colour or a path and later hides it. Nothing in between resizes it, so a rotation while the mask is up leaves a plane of the wrong shape.

The second weakness is in how a texture lands on that plane. `ShowBgMask(Texture)` assigns the texture as `mainTexture` and resizes the plane to the view's proportions. The texture's own width and height are never consulted. The material's texture scale and offset stay at their defaults, so the whole image is mapped onto a rectangle of the view's shape. Take the example from the existing comment: fov 60°, z 10, aspect 1.5 gives a plane of about 18.2 by 12.1. A 1920×1080 image, aspect about 1.778, is squeezed horizontally by a factor of about 0.84 to fit it. A 1080×1920 portrait image is stretched far worse.

For the sizing problem I considered hooking a resize into the mediator, or an orientation event. The file already holds everything needed, though, and this view is a MonoBehaviour through the strange `View` base. The simplest reliable trigger is to compare the camera's current field of view and aspect against the values the mask was last sized for. I do that in `LateUpdate` and call `ResizeMask` again when either differs.

`ResizeMask` is already safe to call repeatedly. It multiplies the current local scale by the ratio between the target size and the measured bounds, so it converges to the right size whatever it was before. It also resets the rotation before measuring and reapplies it afterwards. So `ResizeMask` itself records the field of view and aspect it used, in two new fields. `LateUpdate` then only refits when something really changed. I compare with `Mathf.Approximately` so float noise does not cause a resize every frame.

`LateUpdate` has to be careful about when it runs. It may run before the mediator has called `Init`, so it returns when `bgMaskPlane` is still null. It also returns when the plane is inactive, since a hidden mask needs no sizing, and when the AR camera is not there yet. I am assuming `SceneARManager.Instance.ARCamera` is a `Camera`, which its use of `fieldOfView`, `aspect` and `transform` strongly suggests. `HideBgMask` resets the recorded values to -1. Then a stale match cannot suppress a refit, although every show path calls `ResizeMask` directly anyway.

For the texture I want "cover" behaviour: keep the image's proportions and crop it about its centre until it fills the plane. Letterboxing would let the camera image show through the bars, which defeats the purpose of a mask. Changing the plane's shape to match the texture has the same flaw.

Cropping is done with the material's `mainTextureScale` and `mainTextureOffset`. A new private method takes the view aspect and adjusts only one axis. If the texture is wider than the view, the u scale becomes viewAspect/textureAspect. Otherwise the v scale becomes textureAspect/viewAspect. The offset on each axis is half of what the scale leaves unused, so the visible window is centred.

Centring is symmetric, so it works whichever way the mesh's UVs run along an axis. It does rely on u running along the plane's local x and v along its local z. `ResizeMask` already treats x as width and z as height, and Unity's built-in plane maps UVs that way. That is probably what this plane uses, but it is worth confirming on the actual mesh.

Applying the crop at the end of `ResizeMask` with the same `aspectRatio` means one code path covers both cases. Every show gets a correct crop, and every refit after a rotation recomputes it for the new aspect.

The crop code has edge cases. When no texture is assigned, the colour-only case, the method resets scale and offset to one and zero. A previous crop can then never leak into a plain colour mask. It does the same for a texture reporting a non-positive size or a non-positive view aspect, to avoid dividing by zero. A texture of exactly the view's shape goes through the else branch with a v scale of 1, which is no crop. `HideBgMask` also resets scale and offset alongside the colour. Its job is already to leave the material clean, and the header comment says the plane starts clean for the next show.

With the new lines, the 1920×1080 image on the 1.5 view gets a u scale of 1.5/1.778 = 0.84375 and a u offset of 0.078125. The middle 84% of each row is shown undistorted. The 1080×1920 image, aspect 0.5625, gets a v scale of 0.5625/1.5 = 0.375 and a v offset of 0.3125. That shows the middle three eighths of its height. A colour mask is unchanged apart from being refitted when the camera changes.

Nothing else in the file needs to move. The overload signatures, the white fallback for null or destroyed textures and the destroy-on-hide ownership all stay as they are, so the mediator's calls keep working. `ResizeMask`'s sizing formula and its comment remain accurate. I update the file header and the comment in `ShowBgMask(Texture)` so they describe the crop and the refitting.

A test should pin these down. Showing a 2:1 texture on a 1.5 view should give a u scale of 0.75 and a u offset of 0.125. Hiding should restore scale one and offset zero. Changing the camera's aspect while the mask is active should change the plane's scale on the next `LateUpdate`, and an inactive mask should be left alone.

@@ -2,8 +2,11 @@
  * Manages a plane in front of the AR camera that can cover the camera image with a solid colour or
  * a texture. Init finds the plane under Camera/BgMaskPlane and hides it. Each ShowBgMask overload
  * activates the plane, sets its colour or texture, and resizes it to fill the camera's view at the
- * plane's distance. HideBgMask destroys any assigned texture and resets the colour to white, so
- * the plane starts clean for the next show.
+ * plane's distance. A texture keeps its own proportions and is cropped about its centre so that it
+ * covers the view without distortion. While the plane is shown it is refitted whenever the camera's
+ * field of view or aspect changes, for example when the device rotates. HideBgMask destroys any
+ * assigned texture and resets the colour to white and the texture crop, so the plane starts clean
+ * for the next show.
  */
 using UnityEngine;
 using Sylevia.Client.ARLibrary.Common.Util;
@@ -14,12 +17,34 @@
     {
         GameObject bgMaskPlane;
         Renderer maskRenderer;
+        // Camera values the mask was last sized for; a difference while shown triggers a refit.
+        float fittedFov = -1f;
+        float fittedAspect = -1f;
 
         internal void Init()
         {
             bgMaskPlane = transform.Find("Camera/BgMaskPlane").gameObject;
             maskRenderer = bgMaskPlane.GetComponent<Renderer>();
             HideBgMask();
+        }
+
+        void LateUpdate()
+        {
+            // The camera's field of view and aspect can change while the mask is up, so the plane
+            // and its texture crop are refitted whenever either differs from the fitted values.
+            if (bgMaskPlane == null || !bgMaskPlane.activeSelf)
+            {
+                return;
+            }
+            Camera arCamera = SceneARManager.Instance.ARCamera;
+            if (arCamera == null)
+            {
+                return;
+            }
+            if (!Mathf.Approximately(arCamera.fieldOfView, fittedFov) || !Mathf.Approximately(arCamera.aspect, fittedAspect))
+            {
+                ResizeMask();
+            }
         }
 
         internal void ShowBgMask(Color color)
@@ -40,6 +65,10 @@
                 Object.Destroy(oldText);
             }
             maskRenderer.material.color = Color.white;
+            maskRenderer.material.mainTextureScale = Vector2.one;
+            maskRenderer.material.mainTextureOffset = Vector2.zero;
+            fittedFov = -1f;
+            fittedAspect = -1f;
             bgMaskPlane.SetActive(false);
         }
 
@@ -51,7 +80,8 @@
         internal void ShowBgMask(Texture background)
         {
             // Unity's implicit bool test is false for a null or destroyed texture, and in that
-            // case a plain white mask is shown instead.
+            // case a plain white mask is shown instead. A valid texture is cropped to the view's
+            // shape by ResizeMask rather than stretched.
             if (background)
             {
                 bgMaskPlane.SetActive(true);
@@ -88,6 +118,41 @@
             // Rotating by -90° about the camera's right axis turns the plane's local up axis back
             // toward the camera, so its face points at the view.
             bgMaskPlane.transform.rotation = Quaternion.AngleAxis(-90, SceneARManager.Instance.ARCamera.transform.right) * SceneARManager.Instance.ARCamera.transform.rotation;
+
+            // Remember what the mask was fitted for so LateUpdate can tell when to refit, and
+            // crop any texture to the same width-to-height ratio as the plane.
+            fittedFov = SceneARManager.Instance.ARCamera.fieldOfView;
+            fittedAspect = aspectRatio;
+            FitTextureToView(aspectRatio);
+        }
+
+        private void FitTextureToView(float viewAspect)
+        {
+            // The plane has the view's shape, so a texture of another shape would be distorted.
+            // Instead only one texture axis is shortened and centred: u runs along the plane's
+            // width (local x) and v along its height (local z), as ResizeMask assumes.
+            Material material = maskRenderer.material;
+            Texture texture = material.mainTexture;
+            if (texture == null || texture.width <= 0 || texture.height <= 0 || viewAspect <= 0f)
+            {
+                material.mainTextureScale = Vector2.one;
+                material.mainTextureOffset = Vector2.zero;
+                return;
+            }
+            float textureAspect = (float)texture.width / texture.height;
+            Vector2 scale = Vector2.one;
+            if (textureAspect > viewAspect)
+            {
+                // Wider than the view: show the middle part of each row.
+                scale.x = viewAspect / textureAspect;
+            }
+            else
+            {
+                // Taller than the view, or the same shape: show the middle part of each column.
+                scale.y = textureAspect / viewAspect;
+            }
+            material.mainTextureScale = scale;
+            material.mainTextureOffset = new Vector2((1f - scale.x) * 0.5f, (1f - scale.y) * 0.5f);
         }
 
         private Vector3[] GetCorners(float distance)
